When reverting Fortress Mode does not fully succeed, the only answer a caller gets is false. That one value covers a boot entry that could not be removed, a payload directory still on disk, and a removal that failed with an exception, so the dialog cannot tell the user what to clean up. Make it possible for a caller to learn which part is left, where the payload directory is, and the error text if there was one. The existing yes/no removal and the uninstall cleanup must keep behaving exactly as they do now.

The removal helper knows more than it says. At its end it holds two separate facts, bootEntryRemoved and payloadGone, and folds them into a single expression: payloadGone && (bootEntryRemoved || string.IsNullOrWhiteSpace(exclusiveModeIdentifier)). The catch block adds a third way to get false. Remove passes that bool straight on, so by the time the answer reaches the user interface the distinction is lost, and only the log line still has it.

The distinction matters because the remedies differ. A directory left on disk can be deleted by hand once somebody knows where it is, while a leftover boot entry needs quite another kind of attention, and an exception calls for its message. The Fortress view awaits Remove on a background task and stores the answer in a variable called removed, so today it can only choose between a success text and a general failure text.

I want the helper to return a small immutable object instead of a bool: the payload directory, whether a boot entry is left, whether the payload is left, and the error message if something threw. A derived IsComplete property answers the old yes/no question. Remove then becomes a one-line question to that object, and a sibling method, RemoveAndReport, hands out the whole thing for callers that want to explain a failure.

I consider a flags enum, since the state is mostly a set of leftovers. It would carry neither the directory nor the message, and those two are what makes a failure text useful. Changing the return type of Remove itself is out of the question, because the view relies on it being a bool. An out parameter on Remove would work, but it is clumsy inside a lambda given to Task.Run, which is how the view calls it. A read-only object returned from its own method passes through such a lambda without trouble.

The boolean meaning has to survive exactly. Boot entry left is defined as !bootEntryRemoved && !string.IsNullOrWhiteSpace(exclusiveModeIdentifier), which is the negation of the bracketed half of the present expression. Payload left is !payloadGone. Requiring both to be false is therefore the same condition as before, only written from the other side.

Take a registered identifier such as "{ab12}" where the boot entry is not removed but the directory has gone. The present expression is true && (false || false), so Remove gives false and nothing else. Under the new lines BootEntryLeft is true, PayloadLeft is false and Error is null, so IsComplete is false and Remove still gives false, but RemoveAndReport now says that the boot entry is the problem. Now take a null identifier with the directory still there: today that is false && (false || true), again a bare false. The new report has BootEntryLeft false and PayloadLeft true, together with the path.

The catch block needs the most care. When an exception arrives, I cannot know how far the work got, so a non-blank identifier is treated as a boot entry that is left; claiming the opposite would be the worse mistake. The payload can still be looked at, and Directory.Exists answers false rather than throwing, so calling it there is safe. One case shows why IsComplete must also look at Error: with a blank identifier and no directory on disk, both leftover values are false after an exception, yet the present code returns false. Without the error check Remove would start to report success there. ex.Message is never null in practice, so testing Error against null is enough.

The payload directory is resolved before the try block, and the comment there says that an exception at that point escapes to the caller. I keep that order, because the report needs the path in both outcomes and because callers get the same exception as now. The comment says such an exception is not turned into false; since the helper no longer returns a bool, the wording has to speak of a report. The summary above the helper, which describes a yes/no answer, needs the same treatment, while its point about a stale payload without a registration remains valid and stays.

The uninstall path calls the helper as a plain statement and discards what it returns, deliberately, so that clearing the flags goes on even when removal is incomplete. Discarding an object works just as discarding a bool does, so its behaviour is untouched and only the word in its comment follows the new return type. I do not want to act on the report there, because stopping or branching would go against that stated intention.

The view itself stays as it is for now. It still compiles and gets the same bool, and whether it shows the extra detail is a separate step that probably involves new user-facing texts. The name RemoveAndReport makes plain that the method performs the removal too, and its summary says so, so nobody should call it after Remove just to ask what went wrong. A caller uses one or the other.

A test should pin down the mapping from the leftovers to IsComplete: complete with nothing left and no error, incomplete with either leftover alone, and incomplete with only an error. The last one guards the blank identifier case after an exception. The constructor is internal, so a test project probably needs access to internals, which still has to be checked. The removal itself touches the boot configuration of the machine, so I would try that on a disposable installation and compare the values of Remove and IsComplete there.

@@ -7,6 +7,45 @@
 
 namespace MelsaRa.SafeErase.WinApp.UI.Fortress
 {
+    /// <summary>
+    /// What a removal of the offline integration left behind on this computer.
+    /// </summary>
+    public sealed class FortressRemovalReport
+    {
+        internal FortressRemovalReport(string payloadDirectory, bool bootEntryLeft, bool payloadLeft, string? error)
+        {
+            PayloadDirectory = payloadDirectory;
+            BootEntryLeft = bootEntryLeft;
+            PayloadLeft = payloadLeft;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The payload directory the removal worked on, whether or not it still exists.
+        /// </summary>
+        public string PayloadDirectory { get; }
+
+        /// <summary>
+        /// <c>true</c> if a boot entry is registered but its removal was not confirmed.
+        /// </summary>
+        public bool BootEntryLeft { get; }
+
+        /// <summary>
+        /// <c>true</c> if the payload directory still exists.
+        /// </summary>
+        public bool PayloadLeft { get; }
+
+        /// <summary>
+        /// The message of the exception that ended the removal, otherwise <c>null</c>.
+        /// </summary>
+        public string? Error { get; }
+
+        /// <summary>
+        /// <c>true</c> if nothing is left and the removal ran to its end.
+        /// </summary>
+        public bool IsComplete => Error == null && !BootEntryLeft && !PayloadLeft;
+    }
+
     /// <summary>
     /// Removal of the offline integration — automatically on an uninstall and from the
     /// Fortress Mode dialog (Customize > Revert changes).
@@ -22,6 +61,16 @@
             // Returns false when no boot entry was removed for an existing registration, even if
             // the payload is gone; a missing or blank identifier counts as success once the
             // payload directory is gone.
+            return RemoveAndReport().IsComplete;
+        }
+
+        /// <summary>
+        /// Removes the offline integration like <see cref="Remove"/>, but tells the caller which
+        /// part is left when the removal is incomplete.
+        /// </summary>
+        /// <returns>The leftovers of this removal; never <c>null</c>.</returns>
+        public static FortressRemovalReport RemoveAndReport()
+        {
             return RemoveArtefacts(FortressRegistration.ForThisComputer().Identifier);
         }
 
@@ -53,7 +102,7 @@
                 // so an uninstall still finds the boot entry when this computer's registration is
                 // missing.
                 var identifier = FortressRegistration.ForThisComputer().Identifier ?? config?.ExclusiveModeIdentifier;
-                // The result is ignored on purpose here: an uninstall goes on clearing the flags
+                // The report is ignored on purpose here: an uninstall goes on clearing the flags
                 // even when removal is incomplete.
                 RemoveArtefacts(identifier);
 
@@ -78,14 +127,14 @@
 
         /// <summary>
         /// Removes the boot entry for the given identifier (when there is one) and the payload
-        /// directory, and reports whether Fortress Mode is gone: either the boot entry was
-        /// removed, or no entry existed for this identifier — in which case a stale payload
-        /// must not be left behind just because Fortress Mode was never registered here.
+        /// directory, and reports what is left of Fortress Mode. Without an identifier no boot
+        /// entry counts as left, but the payload is still reported — a stale payload must not
+        /// be left behind just because Fortress Mode was never registered here.
         /// </summary>
-        private static bool RemoveArtefacts(string? exclusiveModeIdentifier)
+        private static FortressRemovalReport RemoveArtefacts(string? exclusiveModeIdentifier)
         {
             // Resolved outside the try block, so an exception here escapes to the caller instead
-            // of being turned into false.
+            // of being turned into a report.
             var payloadDirectory = WinRE.GetProductPayloadDirectory(MelsaRa.SafeErase.Function.Configuration.SharedGlobals.ProductShort);
 
             try
@@ -97,13 +146,20 @@
                 Internals.Log?.Info("FortressModeRemoval: boot entry removed: " + bootEntryRemoved + ", payload removed: " + payloadGone + " (" + payloadDirectory + ")");
 
                 // With a blank identifier there is no boot entry to remove, so only the payload
-                // decides; otherwise both must be gone.
-                return payloadGone && (bootEntryRemoved || string.IsNullOrWhiteSpace(exclusiveModeIdentifier));
+                // can be left; otherwise both must be gone.
+                var bootEntryLeft = !bootEntryRemoved && !string.IsNullOrWhiteSpace(exclusiveModeIdentifier);
+                return new FortressRemovalReport(payloadDirectory, bootEntryLeft, !payloadGone, null);
             }
             catch (Exception ex)
             {
                 Internals.Log?.Error("FortressModeRemoval: removing Fortress Mode failed — " + ex.Message);
-                return false;
+                // It is unknown how far the removal got, so a registered boot entry counts as
+                // left; the payload can still be checked on disk.
+                return new FortressRemovalReport(
+                    payloadDirectory,
+                    !string.IsNullOrWhiteSpace(exclusiveModeIdentifier),
+                    Directory.Exists(payloadDirectory),
+                    ex.Message);
             }
         }
     }
